A conditional expression applies to every tuple that matches all of its Conditions, and there is no way to carve a combination out of that area. A rule such as "all regions, except South in 2020" cannot be stated on one expression, because each condition covers a single dimension and all of them must match.

Let callers set an optional Exclusions list of selections next to Conditions. A tuple that matches every exclusion must not be hit. Exclusions must be saved, copied, compared and updated like conditions. Expressions without exclusions must behave and serialise exactly as today.

Hit walks Conditions, casts each entry to SingleDimensionSelection, looks up the tuple member on that dimension, and turns match to false at the first selection that does not contain it. The result is a plain conjunction: the tuple has to satisfy every condition. In dimensional terms an expression can only describe a box, with one set of allowed members per dimension and everything inside that box accepted.

A box cannot have a corner missing. If an expression should apply to North and South but not to South in 2020, removing South from the region condition also loses South in 2021, and removing 2020 from a year condition also loses North in 2020. No choice of single-dimension conditions on one expression gives the wanted area. A user has to split the rule into several expressions that repeat the same text, and those copies can drift apart when the formula is changed.

So I want a second list, Exclusions, with the same element type as Conditions. The question that matters is how its entries combine. If any single matching exclusion rejected the tuple, the feature would add little, because "not South" on its own can already be written as a condition listing the other regions. The case that cannot be expressed is the combination, so all the exclusions must match before the tuple is excluded. That is also the rule Conditions follows, so both lists read the same way: each describes one region, and the expression applies to the first minus the second.

I considered a list of lists, which would allow several carved-out regions. It is more general, but it introduces a nested shape into the saved report that nothing in this class uses today, and I would have to check how the report serialisation treats nested collections of an interface type. A flat List of ISelection has the very shape that Conditions already has, so it should go through the same route. One region per expression covers the gap that exists now.

Because both lists need the same test, the loop in Hit becomes a shared MatchesAll over a sequence of selections, with the member lookup for one selection in Matches. Hit then says what it means: the conditions match and the tuple is not excluded. The cast to SingleDimensionSelection stays inside that shared code, so an exclusion has the same single-dimension requirement as a condition. A null Conditions list still fails in the Cast call as it does today; that is a separate question and I leave it alone.

The trap is the empty list. MatchesAll returns true for an empty sequence, which is right for conditions, where the present comment says an empty list hits every tuple. For exclusions the same answer would be a disaster, since an empty list would exclude everything and the expression would never be hit. IsExcluded therefore asks HasExclusions first, and null and empty both mean that nothing is excluded.

Take conditions of Region in {North, South} and exclusions of Region in {South} and Year in {2020}, with ordinary members whose effective member is themselves. For the tuple (South, 2020) the present Hit only knows the region condition and returns true. Under the new lines the condition matches, both exclusions match as well, and Hit returns false. For (South, 2021) the year exclusion does not contain the member, so the tuple is not excluded and the answer stays true. For (North, 2020) the region exclusion already fails, and the answer is again true.

A tuple that lacks a dimension needs a decision too. Today the missing member is replaced by NullMember.Get for the condition's dimension, and the condition matches only if its selection includes that null member. I keep the same rule for exclusions. With the example above, a tuple holding only South is tested against the null member of Year, which {2020} does not contain, so it is not excluded. That errs towards the expression still applying, which is what happens now. The comparison by effective member is kept as well, so an exclusion sees attribution the same way a condition does.

Saved data has to stay as it is for everyone who does not use this. The property carries JsonProperty because the class serialises by opt-in, but a null value would normally be written out and change every stored expression. Json.NET honours a public ShouldSerializeExclusions method, so I use that to omit the property when there is nothing in it. Existing documents lack the property and load with null, which excludes nothing. An older reader that meets a document with exclusions would probably ignore them and apply the expression to the whole box, which is worth knowing before reports are shared between versions.

Equality has to take the new list into account, because two expressions with the same text and conditions but different exclusions apply to different tuples. The processor keys a dictionary by ConditionalExpression, so treating them as equal would merge entries that are not the same rule. For conditions, a null list is never equal to an empty one, and I leave that untouched. For exclusions I treat null and empty as equal, since they behave identically and an empty list is not written, so it comes back from a save as null. The hash follows by using a count of zero in both cases.

Clone currently builds the copied condition list inline, cloning each selection through ICloneable. Exclusions need the same independence, otherwise a variable update on a clone would reach into the source's exclusions. I move the loop into CloneSelections, which returns null for null, so an expression without conditions still clones to one without conditions.

The three maintenance methods must reach the exclusions too. If a variable member is used only in an exclusion, UpdateVariableValue has to pass the new value on and include that selection's answer in its result, or the carved-out region goes stale and the caller is told nothing changed. I keep the non-short-circuiting operator there for the reason the existing comment gives. The method that hands over an updated dimension, and ResetNonPersistables, get the same treatment, and the latter still always returns true.

Other code reads Conditions directly: CalculationExtensions loops over them as single-dimension selections, and CalculatedMemberValidator looks there for a selection on the calculated member's dimension. Neither takes exclusions into account. If the loop in the extensions gathers the dimensions a calculation needs, an exclusion on a dimension that appears nowhere else may need to be included there as well, and that has to be checked before a user interface offers the feature.

Tests should pin the three example tuples, the tuple without a year, and both null and empty exclusions giving the same hits as before. They should also check that an expression without exclusions writes no Exclusions property, that a populated list survives a round trip, and that null and empty are equal with equal hashes while a populated list differs. Finally, changing a clone's exclusions must leave the source alone, and a variable used only in an exclusion must make UpdateVariableValue return true when its selection reports a change.

@@ -1,11 +1,12 @@
 /*
- * Holds one calculation expression text and an optional list of selections that decide which
- * tuples the expression applies to. The text is tokenized lazily with CalculationTokenizer, and
- * the tokens and the division check stay cached until the text changes. Hit tests a tuple against
- * every selection, and the processor uses it to choose which expression to evaluate. Value
- * equality over the text and the conditions lets instances serve as dictionary keys. Clone
- * deep-copies the conditions while sharing the cached tokens. Only fields marked JsonProperty are
- * serialised.
+ * Holds one calculation expression text, an optional list of selections that decide which tuples
+ * the expression applies to, and an optional list of exclusions that carve one region out of
+ * them. The text is tokenized lazily with CalculationTokenizer, and the tokens and the division
+ * check stay cached until the text changes. Hit tests a tuple against the conditions and then the
+ * exclusions, and the processor uses it to choose which expression to evaluate. Value equality
+ * over the text, the conditions and the exclusions lets instances serve as dictionary keys. Clone
+ * deep-copies the conditions and the exclusions while sharing the cached tokens. Only fields
+ * marked JsonProperty are serialised, and the exclusions only when there are any.
  */
 using QuasaRia.Core.Collections;
 using QuasaRia.Core.Contracts;
@@ -58,6 +59,29 @@
         [JsonProperty]
         public List<ISelection> Conditions { get; set; }
 
+        /// <summary>
+        /// Selections that together describe a region the expression does not apply to, even where
+        /// the Conditions accept it. A tuple is excluded only when it matches every selection in
+        /// the list, so a combination of members can be carved out. Null and empty both exclude
+        /// nothing.
+        /// </summary>
+        [JsonProperty]
+        public List<ISelection> Exclusions { get; set; }
+
+        private bool HasExclusions
+        {
+            get { return Exclusions != null && Exclusions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Json.NET calls this by name. Expressions without exclusions are written without the
+        /// property, so their stored form does not mention it.
+        /// </summary>
+        public bool ShouldSerializeExclusions()
+        {
+            return HasExclusions;
+        }
+
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
@@ -120,16 +144,8 @@
         public object Clone()
         {
             ConditionalExpression clone = new ConditionalExpression(Expression);
-            if (Conditions != null)
-            {
-                clone.Conditions = new List<ISelection>();
-                foreach (ISelection selection in Conditions)
-                {
-                    // Each selection is cloned through ICloneable, so the copy's conditions can
-                    // change without touching the source's conditions.
-                    clone.Conditions.Add((ISelection)((ICloneable)selection).Clone());
-                }
-            }
+            clone.Conditions = CloneSelections(Conditions);
+            clone.Exclusions = CloneSelections(Exclusions);
 
             // Dependencies are readonly.
             clone.dependencies = new UniqueList<TypedOlapTuple<Member>>(dependencies);
@@ -141,44 +157,74 @@
             return clone;
         }
 
-        /// <summary>
-        /// Returns true if the given OlapTuple matches all the selections in the ConditionalExpression.
+        private static List<ISelection> CloneSelections(List<ISelection> source)
+        {
+            // A missing list stays missing in the copy.
+            if (source == null)
+                return null;
+
+            var copy = new List<ISelection>(source.Count);
+            foreach (ISelection selection in source)
+            {
+                // Each selection is cloned through ICloneable, so the copy's selections can
+                // change without touching the source's selections.
+                copy.Add((ISelection)((ICloneable)selection).Clone());
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns true if the given OlapTuple matches all the Conditions of the ConditionalExpression
+        /// and does not lie in the region described by its Exclusions.
         /// </summary>
         public bool Hit(TypedOlapTuple<Member> tuple)
         {
-            var match = true;
-
-            // Each condition is cast to SingleDimensionSelection. An empty list leaves match true,
-            // so the expression hits every tuple.
-            var selections = Conditions.Cast<SingleDimensionSelection>().GetEnumerator();
-
-            // Stops at the first selection that rejects the tuple.
-            while (match && selections.MoveNext())
-            {
-                var selection = selections.Current;
-
-                var conditionDim = selection.Dimension;
-
-                var tupleMember = tuple.FirstOrDefault(el => el.Dimension == conditionDim);
-
-                //The tuple doesnt contains the member so use the default.
-                if (tupleMember == null)
-                {
-                    // For example, a condition on a dimension that is absent from the tuple is
-                    // tested against that dimension's null member, so it hits only if the
-                    // selection includes that member.
-                    tupleMember = NullMember.Get(conditionDim);
-                }
-
-                //Checking against the effective member allows us to look ahead and see if the member will be hit by a 
-                //selection when taking it's attribution into consideration when calculating.
-                if (!selection.Contains(tupleMember, RelatedMemberVariableComparison.EffectiveMember))
-                {
-                    match = false;
-                }
-            }
-
-            return match;
+            // The exclusions are only tested for tuples that the conditions accept.
+            return MatchesAll(Conditions, tuple) && !IsExcluded(tuple);
+        }
+
+        private bool IsExcluded(TypedOlapTuple<Member> tuple)
+        {
+            // MatchesAll is true for an empty list, which would exclude every tuple, so the
+            // exclusions only count when there is at least one.
+            return HasExclusions && MatchesAll(Exclusions, tuple);
+        }
+
+        /// <summary>
+        /// Returns true if the tuple matches every selection. An empty list matches every tuple.
+        /// </summary>
+        private static bool MatchesAll(IEnumerable<ISelection> selections, TypedOlapTuple<Member> tuple)
+        {
+            // Each selection is cast to SingleDimensionSelection.
+            foreach (var selection in selections.Cast<SingleDimensionSelection>())
+            {
+                // Stops at the first selection that rejects the tuple.
+                if (!Matches(selection, tuple))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool Matches(SingleDimensionSelection selection, TypedOlapTuple<Member> tuple)
+        {
+            var selectionDim = selection.Dimension;
+
+            var tupleMember = tuple.FirstOrDefault(el => el.Dimension == selectionDim);
+
+            //The tuple doesnt contains the member so use the default.
+            if (tupleMember == null)
+            {
+                // For example, a selection on a dimension that is absent from the tuple is tested
+                // against that dimension's null member, so it matches only if the selection
+                // includes that member.
+                tupleMember = NullMember.Get(selectionDim);
+            }
+
+            //Checking against the effective member allows us to look ahead and see if the member will be hit by a 
+            //selection when taking it's attribution into consideration when calculating.
+            return selection.Contains(tupleMember, RelatedMemberVariableComparison.EffectiveMember);
         }
 
         internal void SetDependencies(IEnumerable<TypedOlapTuple<Member>> tuples)
@@ -206,9 +252,20 @@
             var condsAreEqual = Conditions != null && other.Conditions != null;
 
             // Both condition lists must be null, or both non-null with the same selections in the
-            // same order. A null list never equals an empty one.
+            // same order. A null condition list never equals an empty one.
             return Expression == other.Expression &&
-                (condsAreNull || (condsAreEqual && Conditions.SequenceEqual(other.Conditions)));
+                (condsAreNull || (condsAreEqual && Conditions.SequenceEqual(other.Conditions))) &&
+                ExclusionsEqual(other);
+        }
+
+        private bool ExclusionsEqual(ConditionalExpression other)
+        {
+            // Null and empty exclusions behave the same and are stored the same, so they are
+            // equal here, unlike null and empty conditions.
+            if (!HasExclusions || !other.HasExclusions)
+                return HasExclusions == other.HasExclusions;
+
+            return Exclusions.SequenceEqual(other.Exclusions);
         }
 
         public override bool Equals(object obj)
@@ -218,9 +275,10 @@
 
         public override int GetHashCode()
         {
-            // The hash uses the expression text and the number of conditions, both of which
-            // Equals compares, so equal objects always hash alike.
-            return (Expression, Conditions?.Count).GetHashCode();
+            // The hash uses the expression text and the numbers of conditions and exclusions, all
+            // of which Equals compares, so equal objects always hash alike. Null exclusions count
+            // as zero because Equals does not tell them from an empty list.
+            return (Expression, Conditions?.Count, Exclusions?.Count ?? 0).GetHashCode();
         }
 
         public bool UpdateVariableValue(IVariableMember variableMember)
@@ -233,6 +291,15 @@
             {
                 // Do not use [||] this will result in UpdateVariableValues() not being called in some cases.
                 result = selection.UpdateVariableValues(variableMembers) | result;
+            }
+
+            if (HasExclusions)
+            {
+                // A variable can be used by an exclusion alone, so its change counts as well.
+                foreach (ISelection selection in Exclusions)
+                {
+                    result = selection.UpdateVariableValues(variableMembers) | result;
+                }
             }
 
             return result;
@@ -247,6 +314,14 @@
             {
                 selection.UpdateQuasaRiaCreatedDimensions(updatedDimensions);
             }
+
+            if (HasExclusions)
+            {
+                foreach (ISelection selection in Exclusions)
+                {
+                    selection.UpdateQuasaRiaCreatedDimensions(updatedDimensions);
+                }
+            }
         }
 
         #region Methods
@@ -261,7 +336,15 @@
                 }
             }
 
-            // Always returns true, whether or not there were conditions to reset.
+            if (HasExclusions)
+            {
+                foreach (ISelection selection in Exclusions)
+                {
+                    selection.ResetNonPersistables(args);
+                }
+            }
+
+            // Always returns true, whether or not there were conditions or exclusions to reset.
             return true;
         }
 
